When the refresh of all project lists fails because of individual accounts, the only thing that comes back is that the run failed. Nothing says which accounts were affected, so the caller cannot tell one broken account from all of them, or tell the user whose projects may be out of date. After a run, the task should offer the ids of every account whose project retrieval failed, in the order the accounts were processed. A run that never gets as far as the accounts must not show ids left over from an earlier run. Whether a run counts as successful must not change.

The run ends with a loop over account_task_list that returns false at the first task whose LastRunSuccessful is false, and returns true if it finds none. That is enough for a verdict, but it throws away the most useful detail. By the time this loop runs, every outcome is available, and the loop reduces them to one bool.

There are two separate losses here. The loop stops at the first failure, so later failures are never looked at. And even for that first one, the loop only holds a task object; the account id it was built from is a local string inside the earlier block that starts the tasks, and it is out of scope by then. To report the accounts I need to look at all the results and still have the ids when I do.

For the ids, the obvious shortcut is to ask each TaskRetrieveAccountProjects for its account. It receives the id in its constructor, but whether it exposes it again would have to be checked, and I would rather not widen another class for this. Instead I keep account_id_list next to account_task_list and add to both at the same spot, so index n in one always matches index n in the other. A dictionary keyed by id would also work, but it would lose the guaranteed order and throw if an id ever appeared twice. The final loop then becomes an indexed one.

Take three accounts, a1, a2 and a3, where a2 and a3 fail. Under the present lines the loop passes a1, returns false at a2 and never examines a3; the caller learns only that the run failed. Under the new lines the loop visits all three, FailedAccountIds holds a2 and a3 in that order, and the method still returns false because the count is 2. If all three succeed, the present lines return true, and the new ones return true as well, with an empty collection. With no accounts at all, both loops have nothing to do and both versions return true.

The collection is exposed as a read-only property on the task, since that is the object a caller already has. GlueRestImpl keeps one TaskRetrieveProjects in a field and creates it with the parameterless constructor, so the constructor must keep its shape, and the same instance probably serves many runs. That makes stale data the main trap: if one run records a2 and the next one stops early, a2 must not still be reported. So I reset the property at the very top of Execute, ahead of every early return.

This gives an empty collection two meanings: either no account failed, or the run never reached the accounts. I considered returning null for the second case, but that forces a check on every reader, and the task's own success flag already separates the two. A failed run with an empty collection stopped before the account tasks finished. I state this in the comment on the property and mention the recorded ids in the description at the top, so nobody reads an empty collection as proof of success.

Execute probably runs on a worker thread while the property is read from elsewhere, such as the user interface. Filling a shared list in place would let a reader enumerate it while it grows. I build a local list instead, wrap it with AsReadOnly and assign it in one step to a volatile field. A reader gets either the empty collection or the finished one, and the one it holds never changes afterwards. While a run is in progress it sees the empty one, which the comment also says.

Collecting the id happens inside the block that holds the data lock, but it only appends a string that has already been read there, so it adds no further call under the lock. The tasks are still created and started in the same order. The type for the read-only wrapper lives in System.Collections.ObjectModel, which needs its own using line.

A test should pin down four things: several failing accounts are all reported, in processing order; a fully successful run reports none and succeeds; a run with failures followed by one that stops early reports none while still failing; and a collection fetched after one run stays unchanged when the next run starts. The first case matters most, because a version that kept the early return would pass any test with a single failing account.

@@ -2,9 +2,11 @@
  * Refreshes the project lists of every account. It runs the account retrieval task and waits for
  * it, then starts one TaskRetrieveAccountProjects per account found. Every account task is waited
  * on before any result is checked, and the run fails if the account retrieval or any account task
- * failed.
+ * failed. The ids of the accounts whose task failed are kept in FailedAccountIds until the next
+ * run starts.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Autodesk.Pelvotor.Api;
 
@@ -18,8 +20,26 @@
             MaxFailures = 1;
         }
 
+        private static readonly ReadOnlyCollection<string> NoAccountIds = new List<string>().AsReadOnly();
+
+        // Always replaced as a whole and never modified in place, so that other threads can read
+        // it while the task is running.
+        private volatile ReadOnlyCollection<string> m_failed_account_ids = NoAccountIds;
+
+        // Ids of the accounts whose projects could not be retrieved in the last run, in the order
+        // the accounts were processed. Empty while a run is in progress. It is also empty if the
+        // run failed before the account tasks finished, e.g. because the account retrieval failed,
+        // so an empty collection alone does not mean that the run was successful.
+        public ReadOnlyCollection<string> FailedAccountIds
+        {
+            get { return m_failed_account_ids; }
+        }
+
         protected override bool Execute()
         {
+            // Forget the previous run first, the early returns below must not leave old ids behind.
+            m_failed_account_ids = NoAccountIds;
+
             var impl = GlueRestImpl.CSharpInstance;
 
             using (var lock_helper = new DataLockHelper(impl))
@@ -39,6 +59,8 @@
                 return false;
             }
 
+            // Both lists are filled together, the same index refers to the same account.
+            var account_id_list = new List<string>();
             var account_task_list = new List<TaskRetrieveAccountProjects>();
             using (var lock_helper = new DataLockHelper(impl))
             {
@@ -49,6 +71,7 @@
                     string account_id = impl.GetAccount(account_index, lock_helper.Lock).Id;
 
                     var account_task = new TaskRetrieveAccountProjects(account_id);
+                    account_id_list.Add(account_id);
                     account_task_list.Add(account_task);
                     TaskManager.Instance.RunOneShotTask(account_task);
                 }
@@ -60,16 +83,19 @@
             }
 
 
-            foreach (var task in account_task_list)
+            var failed_account_ids = new List<string>();
+            for( int task_index = 0; task_index < account_task_list.Count; ++task_index)
             {
-                if( !task.LastRunSuccessful )
+                if( !account_task_list[task_index].LastRunSuccessful )
                 {
-                    // if any fail, we fail
-                    return false;
+                    failed_account_ids.Add(account_id_list[task_index]);
                 }
             }
 
-            return true;
+            m_failed_account_ids = failed_account_ids.AsReadOnly();
+
+            // if any fail, we fail
+            return failed_account_ids.Count == 0;
         }
     }
 }
